A unit sent to a target walks to the spot where the target stood at the beginning. If the target walks off meanwhile, the unit still finishes the trip to the old spot, and the action can report success there with the target well out of reach. The unit should follow a target that moves a meaningful distance, without repathing for tiny shifts. Walks to stationary targets should stay as they are.

Once a path is in hand and the target is neither gone, dead nor within range, Update only asks whether the mover still has a destination. While it does, the answer is Running, and nothing compares the point being walked to with where the target is now. When the walk ends, a partial path is requested again toward the destination saved at Start, and any other stop counts as Success even out of range, as the comment there admits. For a target that moves, both outcomes rest on a stale point.

I want the check before the HasDestination branch, so that it covers a unit in mid-walk as well as one that has just arrived. Checking only on arrival would be a smaller change, but the unit would still walk the whole way to an empty spot before turning. I compare the target's current centre position with targetDestination, which I expect Start to fill from the same centre position, so a target that stands still should show no drift. The threshold is the stopping distance, with a floor of 2 units so that a very short stopping distance does not cause a new path for every small step.

Take a stopping distance of 3 and a saved destination of (20, 0, 0). If the target ends up at (30, 0, 0) and the unit finishes a full path at the old point, the present lines return Success with the target 10 units away. With the check, a target at (22, 0, 0) gives a squared drift of 4 against 9, so the walk simply continues. At (24, 0, 0) it is 16 against 9, so the unit stops, saves the new point, asks for a path there and returns Running.

On such a repath I stop the mover first, so that the old path is probably not mistaken for the new one. I also work out the stopping distance again, because the current target may have been swapped for another kind. The try count goes back to zero: MAX_TRIES exists to end repeated partial paths to one point, and a long chase should not use up that allowance. Its comment therefore has to speak of one destination. The consequence is that a chase has no try limit of its own and lasts while the target keeps moving away. If the mover refuses the new destination, the action stops and fails, since carrying on to a point known to be wrong helps nobody.

One case to watch is a very fast target combined with slow path delivery: each path could be outdated when it arrives, leaving the unit mostly standing. The threshold makes that unlikely, but it should be checked in play. Tests should pin down that drift exactly equal to the threshold does not repath, that drift beyond it requests the new centre and returns Running both in mid-walk and on arrival, that a refused request gives Failure, and that a stationary target still ends in Success after a full path.

@@ -3,7 +3,8 @@
  * checked both when it starts and on every tick after a path arrives. Unlike the fuller path
  * action, it has no invader spreading and no barricade handling. It fails as soon as the target is
  * gone or dead. It also repaths to the same point for as long as the mover reports a partial path,
- * up to a large try limit.
+ * up to a large try limit. When the target moves well away from the point being walked to, it
+ * starts a new path to the target's current position.
  */
 using UnityEngine;
 using BTree;
@@ -11,10 +12,16 @@
 public class Action_PathToTargetSimple : IAction
 {
     /// <summary>
-    /// With the check tryCount &lt;= 99, up to 100 paths can be requested before the action gives
-    /// up.
+    /// With the check tryCount &lt;= 99, up to 100 paths can be requested for one destination
+    /// before the action gives up. Following a target to a new position starts the count again.
     /// </summary>
     private const int MAX_TRIES = 99;
+
+    /// <summary>
+    /// The target must move farther than this, or than the stopping distance if that is larger,
+    /// before a new path is requested.
+    /// </summary>
+    private const float MIN_REPATH_DISTANCE = 2f;
 
     private Mobile mobile;
 
@@ -109,6 +116,18 @@
             return Status.Success;
         }
         
+        // Follow the target if it has moved too far from the point this path leads to.
+        Vector3 targetPosition = mobile.me.CurrentTarget.GetCenterPosition();
+        float repathDist = Mathf.Max(stoppingDist, MIN_REPATH_DISTANCE);
+        if ((targetPosition - targetDestination).sqrMagnitude > repathDist * repathDist)
+        {
+            mobile.StopMoving();
+            stoppingDist = Util.GetStopDistance(mobile, mobile.me.CurrentTarget);
+            targetDestination = targetPosition;
+            tryCount = 0;
+            return SetPathToDestination(targetDestination) ? Status.Running : Status.Failure;
+        }
+
         if (mobile.HasDestination())
         {
             return Status.Running;
@@ -117,8 +136,8 @@
         {
             mobile.StopMoving();
 
-            // A partial path repaths toward the destination saved at Start. Otherwise, stopping
-            // anywhere counts as Success, even if the unit is out of range.
+            // A partial path repaths toward the last saved destination. Otherwise, stopping
+            // anywhere counts as Success, even if the unit is still slightly out of range.
             if (tryAgainAtDestination)
             {
                 if (tryCount <= MAX_TRIES && SetPathToDestination(targetDestination))
